Weapon levels need a proper lower limit on the fire interval. The level lookup subtracts the per-level increment without end, so a weapon levelled far enough reports an interval of zero and then a negative one, which no shooting code can use. The interval should never fall below a tenth of the weapon's base value; attack, range and every interval above that limit stay as they are. Attack and interval at a level should also be available for any weapon, not only the player's, and a caller should be able to ask whether one more level still changes a given stat.

The level lookup, GetLvByIdx, treats all three stats as straight lines. Attack and range grow by their increment times the level, which is harmless at any level. The fire interval goes the other way: it is CSSpeed minus LvUPCSSpeed times the level, and nothing stops it. The comment beside that line admits as much, saying that the result is not clamped and giving a case where it reaches zero and then turns negative.

That is the one real defect in the arithmetic. An interval of zero means no waiting between shots, and a negative one means nothing at all. Anything that divides by the interval to get a rate either blows up or flips sign. Whether a player can reach such a level depends on the weapon data and on a level cap kept elsewhere, which still has to be checked. I do not want the stat class to be correct only because the numbers fed to it happen to be gentle.

So the interval needs a floor, and the question is where it comes from. A fixed number of seconds is the obvious candidate, but it ties the class to a unit and a balance that this code says nothing about, and it could raise the interval of a weapon that is fast from the start. Clamping at zero avoids negative values but keeps the useless zero. A new key in the weapon data would be the most flexible, yet every existing entry would lack it and stay broken until someone filled it in.

A share of the weapon's own base value avoids all three problems. One tenth of CSSpeed is positive whenever CSSpeed is, it scales with slow and fast weapons alike, and for a non-negative base it can never exceed the value at level zero. I put the share in a public constant, MinCSSpeedRate, and expose the resulting limit as MinCSSpeed. One tenth is a judgement about balance: it allows a weapon to become ten times as fast as it starts, which leaves ordinary levelling alone and only catches the runaway end.

MinCSSpeed is computed on reading rather than stored at construction. CSSpeed has a protected setter, so a subclass may assign it at any time, and a stored limit could drift away from it. It also settles the empty weapon: with no data CSSpeed is zero, the limit is zero, and the interval at level zero is still zero, as today.

Take the example from the present comment, CSSpeed 1 and LvUPCSSpeed 0.25. Under the present line, level 2 gives 0.5, level 3 gives 0.25, level 4 gives 0 and level 6 gives -0.5. With the floor at 0.1, levels 2 and 3 still give 0.5 and 0.25, while levels 4 and 6 both give 0.1. Attack 10 with LvUPAttack 2 at level 3 gives 16 before and after, because neither attack nor range gets a limit.

The second gap is where the arithmetic lives. The increments for attack and interval belong to the base WeaponStats, but the only method that applies them to a level sits in PlayerWeaponStats. Enemy characters build a plain WeaponStats, so they carry increments with no way to ask for the result. I move the attack and interval formulas into the base as GetAttackByLv and GetCSSpeedByLv. Range exists only on the player class, so GetRangeByLv goes there. The indexed lookup then merely picks one of the three, which keeps each formula in a single place.

GetLvByIdx itself must keep its signature, its default level of 0 and its mapping: 0 for attack, 1 for the interval, anything else for range. The level-up panel divides by the value it returns without passing a level, so the result at level zero matters most. There nothing is subtracted, and the larger of CSSpeed and a tenth of CSSpeed is CSSpeed itself for any non-negative base. I considered replacing the integer index with an enum, but callers loop over integers and would gain nothing from it here.

A floor brings a new question with it. Once the interval stops falling, another level of it buys nothing, and a caller that charges for levels ought to be able to find that out. CanLvUPByIdx answers by comparing the stat at the next level with the stat at this one. With the weapon above it is true at level 3, where 0.25 still drops to 0.1, and false at level 4. It needs no separate formula for a maximum level, and it also returns false for a stat whose increment is zero. I compare through Mathf.Approximately, because these are floats and a difference of rounding size is no improvement worth paying for.

This does not reach every consumer. PlayerStatsInfo subtracts its own multiple of LvUPCSSpeed, and the slider code in WeaponState works out fourteen levels by hand, so both keep their present unlimited results. Switching them over is a separate step, since PlayerStatsInfo also mixes in level data that this class knows nothing about. The named methods in the base class at least give them something to call.

A few inputs deserve a thought. A negative level raises the interval and passes through the floor unchanged. A negative LvUPCSSpeed, a weapon that slows as it levels, also never meets the limit. A zero base with a positive increment used to go negative and now stays at zero; nothing sensible can be derived from a base of zero. A negative base would be nonsense data, and I leave it without special handling.

Tests should pin the interval at levels 3, 4 and 6 for the weapon above, the unchanged attack of 16, and range through an index such as 2. They should also check that level zero returns the exact base, that a plain WeaponStats gives the same attack and interval as the indexed lookup, and that CanLvUPByIdx changes from true to false between levels 3 and 4. The comments which promise a purely linear, unclamped result become false, so they have to describe the limit instead.

@@ -1,13 +1,19 @@
 /*
- * Weapon stats read from a SimpleJSON node. The player subclass adds an index, a name, range,
- * prices and an equipCharacter value, and GetLvByIdx turns a base value and its increment into the
- * stat at a given level.
+ * Weapon stats read from a SimpleJSON node. Every weapon can give its attack and fire interval at
+ * a level, and the interval never falls below a fixed share of its base value. The player subclass
+ * adds an index, a name, range, prices and an equipCharacter value, and GetLvByIdx picks the stat
+ * at a given level by index.
  */
 using UnityEngine;
 using SimpleJSON;
 
 public class WeaponStats
 {
+	/// <summary>
+	/// Share of the base fire interval that is left at any level, however high.
+	/// </summary>
+	public const float MinCSSpeedRate = 0.1f;
+
 	/// <summary>
 	/// Without data, every number stays zero and every string stays null.
 	/// </summary>
@@ -37,11 +43,35 @@
 	public float CSSpeed
 	{ get; protected set;}
 
+	/// <summary>
+	/// Lowest fire interval that levels can reach. It follows CSSpeed, so it is zero for a weapon
+	/// without data.
+	/// </summary>
+	public float MinCSSpeed
+	{ get { return CSSpeed * MinCSSpeedRate;}}
+
 	public float LvUPCSSpeed
 	{ get; protected set;}
 
 	public string ShotSound
 	{ get; protected set;}
+
+	/// <summary>
+	/// Attack at a level. Example: attack 10, LvUPAttack 2, lv 3 gives 16.
+	/// </summary>
+	public float GetAttackByLv(int lv)
+	{
+		return Attack + (LvUPAttack * lv);
+	}
+
+	/// <summary>
+	/// Fire interval at a level. It falls with each level until it meets MinCSSpeed. Example:
+	/// CSSpeed 1, LvUPCSSpeed 0.25: lv 2 gives 0.5, lv 4 and every higher level give 0.1.
+	/// </summary>
+	public float GetCSSpeedByLv(int lv)
+	{
+		return Mathf.Max(CSSpeed - (LvUPCSSpeed * lv), MinCSSpeed);
+	}
 }
 
 public class PlayerWeaponStats : WeaponStats
@@ -80,6 +110,14 @@
 	public float LvUPRange
 	{ get; protected set;}
 
+	/// <summary>
+	/// Range at a level. Like attack, it grows linearly and has no limit.
+	/// </summary>
+	public float GetRangeByLv(int lv)
+	{
+		return Range + (LvUPRange * lv);
+	}
+
 	public int LvUPPriceByCoin
 	{ get; protected set;}
 
@@ -96,22 +134,29 @@
 	{ get; protected set;}
 
 	/// <summary>
-	/// Stat at a level changes linearly: 0 gives attack, 1 gives CSSpeed (the fire interval, which
-	/// falls with each level), any other index gives range. Example: attack 10, LvUPAttack 2, lv 3
-	/// gives 16.
+	/// Stat at a level, picked by index: 0 gives attack, 1 gives CSSpeed (the fire interval, which
+	/// falls with each level down to MinCSSpeed), any other index gives range. Example: attack 10,
+	/// LvUPAttack 2, idx 0, lv 3 gives 16.
 	/// </summary>
 	public float GetLvByIdx(int idx, int lv = 0)
 	{
 		switch(idx)
 		{
 		case 0:
-			return Attack + (LvUPAttack * lv);
+			return GetAttackByLv(lv);
 		case 1:
-			// The result is not clamped: with CSSpeed 1 and LvUPCSSpeed 0.25, lv 2 gives 0.5, lv 4
-			// gives 0, and higher levels go negative.
-			return CSSpeed - (LvUPCSSpeed * lv);
+			return GetCSSpeedByLv(lv);
 		default:
-			return Range + (LvUPRange * lv);
+			return GetRangeByLv(lv);
 		}
 	}
+
+	/// <summary>
+	/// Whether one more level still changes the stat, with the same indexes as GetLvByIdx. It is
+	/// false once the fire interval has reached MinCSSpeed, and for a stat whose increment is zero.
+	/// </summary>
+	public bool CanLvUPByIdx(int idx, int lv)
+	{
+		return !Mathf.Approximately(GetLvByIdx(idx, lv), GetLvByIdx(idx, lv + 1));
+	}
 }
